Holding the mouse on one of the up/down arrows of a Guna2NumericUpDown changes the value only once. The helper that draws the buttons steps the value a single time per press, so going from 0 to 100 takes a hundred separate clicks. A standard spin box keeps stepping while the arrow is held: first a pause, then quick repeats. Pressing an arrow should behave that way too. Repeating should pause while the pointer is off the pressed arrow and stop when the button is released. The control's existing single-click behaviour must stay as it is.

The helper lies over the child of the inner NumericUpDown that holds the spin buttons. It paints those buttons itself and handles presses in OnMouseDown. That handler looks at e.Y against Height / 2, calls numericUpDown.UpButton() or DownButton() once, focuses the inner control and hands on to base. Nothing happens after that. The helper replaces the native buttons, which never paint on Mono, so it also replaces their press-and-hold behaviour, and it does not supply any. That is the gap. A user who holds the upper arrow for a second gets exactly one increment.

I want the helper itself to provide auto-repeat. A System.Windows.Forms Timer fits best, because its Tick runs on the UI thread and can call UpButton and DownButton directly. System.Threading and System.Timers are not imported, so the name Timer resolves to the Forms timer and needs no new import. The press records which half was hit in a field, repeatUp. It steps once as it does today, sets the interval to 500 ms and starts the timer. The first Tick drops the interval to 50 ms, which gives the usual initial delay followed by fast repeats. The up-or-down choice moves into a small Step method so the press and the Tick share it.

I also considered stopping the repeat from OnMouseCaptureChanged. WinForms sets and clears capture around mouse-down in an order I would rather not depend on, and Mono may differ. A capture change arriving right after the press could kill the timer before it ever fires. So I stop the timer in OnMouseUp, and as a safety net each Tick checks the static MouseButtons. If no button is down any more, because the up event went elsewhere or focus jumped to another window, the Tick stops the timer and returns without stepping. That way a lost mouse-up cannot leave the value running away.

Native spin buttons pause while the pointer is dragged off the pressed arrow and resume when it comes back. Each Tick converts Cursor.Position with PointToClient. It steps only if the point lies inside ClientRectangle and falls in the same half that was pressed, using the same p.Y < Height / 2 test as the press. If not, the Tick does nothing but keeps running, so moving back resumes the repeat. The timer is a disposable component, so the helper overrides Dispose(bool) to dispose it when disposing.

Edge cases: at Maximum or Minimum, UpButton and DownButton already clamp, so repeated calls are harmless. Any mouse button still steps once on press, exactly as now. That keeps the single-click behaviour callers rely on, and the repeat simply stops when that button comes up. The numericUpDown.Focus() call and base.OnMouseDown stay where they are. The constructor still docks the helper and adds it to the button child. It only gains the Tick subscription, placed before the helper is parented. The class summary says the helper "steps the value when pressed", which becomes incomplete, so I extend it to mention holding.

For an example, take an increment of 1 and a press on the upper half, held for one second. Today the value rises by 1. With the new lines it rises by 1 at the press, by 1 more at about 500 ms, and then by roughly one every 50 ms. That comes to around a dozen steps by the one-second mark, with the exact count depending on timer granularity. A quick click that is released before 500 ms still gives exactly one step, because OnMouseUp stops the timer before its first Tick.

A test should pin down several things. One press and release gives one step. Holding past the first interval gives further steps in the pressed direction. Moving the pointer to the other half or outside the helper stops stepping without reversing direction. Releasing the button, even outside the control, ends the repeat. Disposing the owner while a repeat runs must raise nothing. The Paint code is unaffected.

@@ -9,12 +9,14 @@
     /// Paints the up and down buttons of a Guna2NumericUpDown's inner control. Windows and Mono
     /// both keep the buttons in a child of the NumericUpDown that is not its text box, but Mono's
     /// never raises Paint; so the helper lies over that child, paints the buttons and steps the
-    /// value when pressed.
+    /// value when pressed, repeating after a short delay for as long as the arrow stays held.
     /// </summary>
     internal class NumericUpDownHelper : Control
     {
         private readonly Guna2NumericUpDown owner;
         private readonly NumericUpDown numericUpDown;
+        private readonly Timer repeatTimer = new Timer();
+        private bool repeatUp;
 
         public NumericUpDownHelper(Guna2NumericUpDown owner, NumericUpDown numericUpDown)
         {
@@ -22,17 +24,52 @@
             this.numericUpDown = numericUpDown;
             SetStyle(ControlStyles.Selectable, false);
             Dock = DockStyle.Fill;
+            repeatTimer.Tick += RepeatTimer_Tick;
             numericUpDown.Controls.Cast<Control>().FirstOrDefault(c => !(c is TextBox))?.Controls.Add(this);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Y < Height / 2)
+            repeatUp = e.Y < Height / 2;
+            Step();
+            repeatTimer.Interval = 500;
+            repeatTimer.Start();
+            numericUpDown.Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            repeatTimer.Stop();
+            base.OnMouseUp(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                repeatTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (MouseButtons == MouseButtons.None)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            repeatTimer.Interval = 50;
+            var p = PointToClient(Cursor.Position);
+            if (ClientRectangle.Contains(p) && (p.Y < Height / 2) == repeatUp)
+                Step();
+        }
+
+        private void Step()
+        {
+            if (repeatUp)
                 numericUpDown.UpButton();
             else
                 numericUpDown.DownButton();
-            numericUpDown.Focus();
-            base.OnMouseDown(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
